Command-execution reports can say that a command or a set of commands is starting, or that a node has no configuration, but they cannot say how anything ended. Someone reading the reports cannot tell a finished command from a failed one, or how long it took.

Please make it possible to report that a command finished and how long it took, that it failed and why, and that a whole set finished, with its totals. Existing reports must keep their texts and ids. Raising the new reports from the execution service is separate work.

The report identifiers cover only the beginning of the work. ExecutingCommand renders "ExecuteCommand at $[path]", ExecutingCommands does the same job for a set, and NodeHasNoCommandConfig covers a node with nothing to run. The execution service builds exactly these three, all as Information at System level. No identifier describes an ending, so a command that throws and one that succeeds leave the same trace here.

A caller could build a dictionary by hand, but that doesn't help without a template to fill. The id passed to the base is the enum member's name, so the vocabulary has to grow in this enum. I want three outcomes: ExecutedCommand, ExecutedCommands and CommandFailed. They go after NodeHasNoCommandConfig so that the numeric values of the present members don't move. The names are what reach the base, but the enum is public and there is no reason to renumber it.

The data for each outcome differs, and the present path constructor already shows the pattern: it lets the base take an empty dictionary, then adds "path" through the properties member. I chain the new constructors to it and add the extra keys afterwards. That keeps the path handling in one place and leaves the existing constructor's behaviour alone. The set constructor chains one step further, to the one taking a duration, because it needs the same two keys plus "count" and "failed".

I considered overloads that drop the ReportID argument, since each new shape suits one outcome. The class consistently takes the id first, though, and the path constructor already serves more than one id, so I keep that convention. Each new signature has more parameters than the path constructor, so the present calls with an id, a path, a type and a level keep resolving to it. A TimeSpan and an Exception in third position cannot be confused with each other either.

For failures I take the exception rather than a ready-made string. Code that runs commands may well wrap what they throw, and the wrapper's message is rarely useful, so I use GetBaseException and record the innermost type name and message. Take an outer exception saying "Command aborted" around a FileNotFoundException saying "input.txt is missing", at path "/tools/build". Today the closest report is the start line, "ExecuteCommand at /tools/build". With the new template it should read "Command at /tools/build failed with FileNotFoundException: input.txt is missing". Only strings are stored, so the exception object itself never becomes part of the report.

Durations are written as whole milliseconds with the invariant culture, which needs System.Globalization. A TimeSpan of 1.5 seconds gives "1500", and one of 0.4 milliseconds gives "0", because the cast truncates. That is precise enough for a log line and avoids decimal separators that vary by machine. The counts are formatted the same way. For a set, "count" means every command that ran, including the failed ones, so 5 commands with 1 failure over 1.5 seconds at "/tools" should read "Executed 5 commands at /tools in 1500 ms, 1 failed". The constructor comment has to state that, or callers will pass only the successes.

A null exception throws when the failure report is built. I leave that as it is, since a failure without a cause has nothing to put in the template. I don't choose a severity for failures either: the caller passes the ReportType, as it does for the path reports. The comment in the path constructor names only the two starting templates as users of "path", which stops being true, so I reword it. The opening comment should also explain the split between start and outcome identifiers.

Tests should pin the keys and values each constructor produces, the unwrapping of a nested exception, the truncation below one millisecond, and invariant digits under another culture. They should also check that every placeholder in the new templates is listed in its key array. It still has to be checked whether descriptions are translated or listed anywhere else by id, because the three new names would then need entries there.

@@ -3,9 +3,13 @@
  * template whose $[name] placeholders name the property keys it expects. Every constructor passes
  * the enum member's name to the AbstractReportable base as the report id. Unless told otherwise,
  * reports default to Information at System level.
+ *
+ * The Executing identifiers announce that work starts. ExecutedCommand, ExecutedCommands and
+ * CommandFailed tell how it ended, and each has a constructor that fills its template.
  */
 using DALDAREL.Core.Base.Reporting;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace DALDAREL.Core.Base.Services.CommandExecution.Reports
@@ -25,6 +29,12 @@
 			ExecutingCommand,
 			[EnumValueDescription("No CommandConfig found at this Node", new string[] { ""})]
 			NodeHasNoCommandConfig,
+			[EnumValueDescription("Executed command at $[path] in $[duration] ms", new string[] { "path", "duration" })]
+			ExecutedCommand,
+			[EnumValueDescription("Executed $[count] commands at $[path] in $[duration] ms, $[failed] failed", new string[] { "count", "path", "duration", "failed" })]
+			ExecutedCommands,
+			[EnumValueDescription("Command at $[path] failed with $[error]: $[reason]", new string[] { "path", "error", "reason" })]
+			CommandFailed,
            };
 
           /// <summary>
@@ -60,10 +70,44 @@
 													ReportLevel reportLevel)
           : base(reportId.ToString(), new Dictionary<string, string>(), reportType, reportLevel)
         {
-			// Adds the path under the "path" key used by the ExecutingCommands and
-			// ExecutingCommand templates. It goes into the properties member after the base
+			// Adds the path under the "path" key used by every template with a $[path]
+			// placeholder. It goes into the properties member after the base
 			// constructor has received the empty dictionary.
 			properties.Add("path", path);
         }
+
+		/// <summary>
+		/// Reports a finished command (ExecutedCommand). The duration is given in whole milliseconds.
+		/// </summary>
+		public CommandExecutionReport(ReportID reportId, string path, TimeSpan duration,
+													ReportType reportType, ReportLevel reportLevel)
+          : this(reportId, path, reportType, reportLevel)
+        {
+			properties.Add("duration", ((long)duration.TotalMilliseconds).ToString(CultureInfo.InvariantCulture));
+        }
+
+		/// <summary>
+		/// Reports a finished set of commands (ExecutedCommands). The count covers every command
+		/// that ran, including the failed ones.
+		/// </summary>
+		public CommandExecutionReport(ReportID reportId, string path, int count, int failed, TimeSpan duration,
+													ReportType reportType, ReportLevel reportLevel)
+          : this(reportId, path, duration, reportType, reportLevel)
+        {
+			properties.Add("count", count.ToString(CultureInfo.InvariantCulture));
+			properties.Add("failed", failed.ToString(CultureInfo.InvariantCulture));
+        }
+
+		/// <summary>
+		/// Reports a failed command (CommandFailed) with the type and message of the innermost exception.
+		/// </summary>
+		public CommandExecutionReport(ReportID reportId, string path, Exception cause,
+													ReportType reportType, ReportLevel reportLevel)
+          : this(reportId, path, reportType, reportLevel)
+        {
+			Exception innermost = cause.GetBaseException();
+			properties.Add("error", innermost.GetType().Name);
+			properties.Add("reason", innermost.Message);
+        }
         }
 }
